A layout handed to SetSerializedLayoutForWindow reaches a page or display dock site only if the site receives its id afterwards. If a linked site already has that id, the layout sits in the cache, the site keeps its old arrangement, and the stale entry can later land on another site with the same id. A site that already has its id when it is linked misses its waiting layout too, and an unlinked site can still take one. Restoring should not depend on this order: a waiting layout should reach the linked site with its id, once, with a page's last active display marked active as today. Workbook handling stays as it is.

SetSerializedLayoutForWindow puts every layout into layoutCache and then does something immediate for one id only, "Workbook", whose layout it loads into the main window's dock site. For any other id the method ends there. The only code that takes a layout back out and applies it is HandleWindowIdentityChanged, which runs when a site raises SerializationIdChanged. The whole restore therefore rests on an assumption about order: layout first, identity second.

The assumption fails quietly when the order is reversed. Take a linked page site whose SerializationId is already "page-1", and a call with "page-1" and some layout L1. Under the present lines the cache gains an entry "page-1" with L1, and the site keeps its arrangement, because its identity does not change again. Nothing is raised and the caller gets no sign. The entry also stays behind, so if that page goes away and a different site is later given "page-1", L1 is loaded into that one instead.

The handler makes a second layout for the same site worse. Once it has applied a cached layout it detaches itself from the site, so even a repeated identity change does nothing. If L1 is applied through the event and L2 then arrives for "page-1", L2 has no path to the site at all. The detachment is sensible as a way of applying a layout once, but it means the event cannot be the only route.

The fix that follows from this is to look for a linked site with the given id as soon as the layout is cached, and to apply it there and then. With the same example, the lookup in AtlasDockSites finds the "page-1" site, L1 is loaded into it, and the entry is removed. If no linked site has the id, the lookup gives null and L1 waits in the cache exactly as it does now. The "Workbook" branch returns after its own load, so it neither loads twice nor changes what it leaves in the cache.

The mirror case sits in LinkDockSite. A site may have its id before it is linked, and then the change event has already fired with nobody listening. I check the cache once the site is in the registry. AtlasDockSite calls LinkDockSite with itself, and at that moment it may well have no id yet, so the check asks for a non-null SerializationId first; a Dictionary lookup with a null key throws, and linking a site without an id must keep working. Such a site simply goes on waiting for its event.

I considered forcing the event instead, for example by keeping every site subscribed for good and resetting its identity. That would tie a layout load to a fake identity change, and other listeners on that event could react to it. Loading directly is what the workbook branch already does, so the same approach for other sites fits the class better. I also want the apply-and-remove step in one place, TryApplyCachedLayout, so the three routes cannot drift apart. It keeps the present order, load first and remove second, so a load that throws leaves the entry where it is, as today.

The handler does one more thing after the layout: for a page site it marks the last active display active. A page restored by the direct routes should end up in the same state, so that step becomes ActivateLastActiveDisplay and all three routes use it. The event route still runs it whether or not a layout was found, while the other two run it only when a layout was really applied; linking a site with nothing waiting should not touch any display. The step probably looks the site up in the registry by id, which is why the check in LinkDockSite has to come after the Add.

UnlinkDockSite has the remaining gap. It removes the site from AtlasDockSites but leaves the identity handler attached, so a site that has left the registry can still take a layout out of the cache if its id changes, and the linked site that needs it then finds nothing. Detaching there closes that. Removing a handler that has already been detached is harmless in C#, so sites that got their layout through the event need no special case. A site that is linked again should get its handler back through LinkDockSite.

One consequence deserves attention. A layout applied straight away is consumed, so a later site with the same id no longer inherits it. That matches what the event route does, but it should still be checked that no caller hands in a layout for a page it is about to tear down and recreate. Null or empty layouts are probably rejected by GetLayoutFromCache, so handing one in for a linked site should still load nothing.

Tests should pin the order cases: layout before identity, identity before layout, and identity before linking, each ending with the layout loaded and the entry gone. Beyond those I want two layouts in succession for one linked site, with the second taking effect; a site linked with a null id, which must not throw; and an unlinked site whose id changes to one with a waiting layout, where the entry must survive for the linked site. The comments describing who consumes the cache need to follow the new behaviour.

@@ -5,7 +5,9 @@
  * whose document windows carry page view models, so that site must be linked before they run.
  * Layouts are saved and loaded as strings through one Actipro serializer. A layout handed in
  * before a site has its identity waits in a cache and is applied when that site's
- * SerializationIdChanged event fires. Page, display and workbook changes go out on the signal bus,
+ * SerializationIdChanged event fires, or on linking when the site already has its identity. A
+ * layout for a linked site that already has its identity is applied straight away.
+ * Page, display and workbook changes go out on the signal bus,
  * and the latest workbook state comes back through it.
  */
 using System;
@@ -60,7 +62,7 @@
         private readonly DockSiteLayoutSerializer dockSiteSerializer = new DockSiteLayoutSerializer { SerializationBehavior = DockSiteSerializationBehavior.ToolWindowsOnly, ToolWindowDeserializationBehavior = DockingWindowDeserializationBehavior.LazyLoad, DocumentWindowDeserializationBehavior = DockingWindowDeserializationBehavior.LazyLoad };
         /// <summary>
         /// Layouts keyed by serialization id that wait for a dock site to receive that id;
-        /// SetSerializedLayoutForWindow fills it and HandleWindowIdentityChanged consumes entries.
+        /// SetSerializedLayoutForWindow fills it and TryApplyCachedLayout consumes entries.
         /// </summary>
         private readonly IDictionary<string, string> layoutCache = new Dictionary<string, string>();
         private readonly ILogger logger;
@@ -329,6 +331,15 @@
             {
                 EnsureMainWindowIsAvailable();
                 ApplyLayout(layout, mainWindow.MainDockSite);
+                return;
+            }
+
+            // A linked site that already has this id won't raise another identity change for it,
+            // so its layout is taken from the cache now.
+            var linkedDockSite = AtlasDockSites.FirstOrDefault(d => d.SerializationId == serializationId);
+            if (linkedDockSite != null && TryApplyCachedLayout(linkedDockSite))
+            {
+                ActivateLastActiveDisplay(linkedDockSite);
             }
         }
 
@@ -454,6 +465,13 @@
             // Adding after linking keeps a new site out of the lists it is linked against, so it
             // never links to itself.
             AtlasDockSites.Add(atlasDockSite);
+
+            // A site that got its id before it was linked has already raised its identity change,
+            // so a layout waiting for it is applied here.
+            if (atlasDockSite.SerializationId != null && TryApplyCachedLayout(atlasDockSite))
+            {
+                ActivateLastActiveDisplay(atlasDockSite);
+            }
         }
 
         /// <inheritdoc />
@@ -498,6 +516,9 @@
             // Page sites are detached from the other page sites first, then the site leaves the
             // registry.
             AtlasDockSites.Remove(atlasDockSite);
+
+            // A site outside the registry must not take a layout that waits for a linked site.
+            atlasDockSite.SerializationIdChanged -= HandleWindowIdentityChanged;
         }
 
         /// <summary>
@@ -599,18 +620,41 @@
         private void HandleWindowIdentityChanged(object sender, EventArgs eventArgs)
         {
             // Page has received its identity from the workbook, so try and apply its cached layout
-            if (sender is IAtlasDockSite dockSite && GetLayoutFromCache(dockSite.SerializationId, out var layout))
-            {
-                // Once applied, the entry is removed and the handler detached, so a site gets its
-                // cached layout only once; a site without one stays subscribed for later identity
-                // changes.
-                ApplyLayout(layout, (CoreDockSite)dockSite);
-                layoutCache.Remove(dockSite.SerializationId);
+            if (sender is IAtlasDockSite dockSite && TryApplyCachedLayout(dockSite))
+            {
+                // Once a layout is applied here the handler is detached; a site without one stays
+                // subscribed for later identity changes.
                 dockSite.SerializationIdChanged -= HandleWindowIdentityChanged;
             }
 
             // Apart from any layout, a page site's last active display is marked active.
-            if (sender is IPageDockSite pageDockSite && GetLastActiveDisplay(pageDockSite.SerializationId, out var displayViewModel))
+            ActivateLastActiveDisplay(sender as IAtlasDockSite);
+        }
+
+        /// <summary>
+        /// Applies the layout cached for the site's serialization id, if there is one, and removes
+        /// it from the cache so that it is applied only once.
+        /// </summary>
+        /// <param name="dockSite">Dock site that has its serialization id</param>
+        /// <returns>True when a layout was applied</returns>
+        private bool TryApplyCachedLayout(IAtlasDockSite dockSite)
+        {
+            if (!GetLayoutFromCache(dockSite.SerializationId, out var layout))
+            {
+                return false;
+            }
+
+            ApplyLayout(layout, (CoreDockSite)dockSite);
+            layoutCache.Remove(dockSite.SerializationId);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the last active display of a page site active; other sites are ignored.
+        /// </summary>
+        private void ActivateLastActiveDisplay(IAtlasDockSite dockSite)
+        {
+            if (dockSite is IPageDockSite pageDockSite && GetLastActiveDisplay(pageDockSite.SerializationId, out var displayViewModel))
             {
                 displayViewModel.IsActive = true;
             }
